When Android destroys and recreates the spec completion screen, for example because memory runs short while another app is in front, the photo the user has already taken is gone. The image file is still on the device, but the screen comes back with nothing attached, so the user has to take the picture again before posting. Please make a taken photo survive recreation, including one that comes back from the camera while the screen is still loading its spec. If the file can no longer be used, the screen should simply return with no photo attached.

The saved state of this screen is small. OnSaveInstanceState puts the two balloon flags into the bundle, and after them the spec ID when there is one. Its own summary says that the note text and the photo are not part of the bundle. So the photo lives only in the fields of one activity instance, and a recreated instance starts with _photoPathname at null.

That matters because the photo is the expensive half of the post. The field's summary says a non-null path is one of the two conditions for enabling the post button, so losing it blocks posting until another picture is taken. A user who photographs something on site may not be able to take that picture again. The note text is a different matter: the base call probably carries it as ordinary view state, so I leave it alone.

Take a concrete case. The user has attached Photo_1.jpg and the system then reclaims the activity. Today the bundle holds two booleans and the spec ID, OnCreate reads those back, and _photoPathname stays null although Photo_1.jpg is still on disk. With the new lines the bundle also holds the path under PhotoPathnameField, OnCreate reads it, and the photo is attached again once the controls exist.

I save the path and not the image. The scaled JPEG bytes could go into the bundle too, but saved state passes through a size-limited system transaction, and a photo is just the kind of payload that breaks it. The path is a short string, and DisplayAndLoadCompletionPhoto already turns a path into both the preview and the upload bytes. Retaining a live object between instances would be no better, since it does not survive the process being killed.

Timing is the harder part. OnCreate is asynchronous when it has to refetch the spec, which is the likely situation after the process was killed. The comment above SetupEventHandlingAndInitialState says that this method assigns _textCompletion and _buttonPost, and that SetPostButtonState dereferences them. A photo can therefore be attached only after that call, and the path has to wait somewhere until then.

The same gap affects a camera result. The camera is a heavy app, so the activity behind it is a natural candidate for being reclaimed, and the result then arrives at a new instance that may still be fetching. Today HandleTakePhotoUIRequest assigns _photoPathname and calls SetPostButtonState straight away. With the controls still null that call fails, and the user gets an error in place of the picture they just took.

One field, _pendingPhotoPathname, covers both situations. OnCreate fills it from the bundle alongside the balloon flags, before the spec is looked at. AttachCompletionPhoto, which the camera handler now calls, stores the path there when _buttonPost is null and returns. At the end of OnCreate, AttachPendingPhoto picks up whatever is waiting. If both a saved path and a fresh camera path turn up, the camera path overwrites the saved one, which is right because it is the newer picture. I rely on these continuations running on the UI thread, as is usual for awaits in an activity, so no locking is needed.

The screen can also be saved again while the fetch is still running. If OnSaveInstanceState wrote only _photoPathname, a second recreation in that window would drop the waiting photo. It therefore writes _photoPathname and falls back to the pending path. When neither is set, no key is written, GetString gives null on the way back, and AttachPendingPhoto returns at once. A fresh launch has no bundle, so it normally takes that same early return.

Between the instances the file may have been deleted or become unreadable. IsFileLocked reports true for any failure to open the file, so AttachCompletionPhoto skips such a path and the recreated screen keeps its empty state. Suppose the bundle names Photo_2.jpg and that file is gone: _photoPathname stays null, and no photo is attached. No separate existence check is needed.

A file that opens but cannot be decoded or scaled is the other failure. By then _photoPathname is set and the preview controls have been switched on, so simply reporting the exception would leave a photo attached with no bytes behind it. For a restored photo the user did nothing just now that explains such a state. AttachPendingPhoto therefore catches the exception, calls DeleteCompletionPhoto to return to the no-photo state, and then reports it through ErrorHelper as the rest of the class does. Catching it there also keeps a bad photo from being confused with a failure of OnCreate itself.

For an ordinary camera result on a loaded screen, I want nothing to change. AttachCompletionPhoto keeps the same order as the present lines: check that the file opens, set the path, refresh the post button, then display and load. An exception from scaling still travels up to the catch in HandleTakePhotoUIRequest. That method loses its inner block and hands over mediaFile.Path. Sharing the attach step means a restored photo and a new one cannot drift apart.

Two comments have to follow the behaviour. The OnSaveInstanceState summary would be false about the photo, so it now lists the path among the saved values and still says the note text is not written there. The summary of DisplayAndLoadCompletionPhoto says a null conversion throws to the caller's catch. Its direct caller now has no catch, so the text points to the callers of AttachCompletionPhoto.

Nothing outside this class needs to follow. MapActivity opens the screen through ShowForResult with its own request code, and that entry point keeps its signature and meaning. The new bundle key is private to the class and read only by OnCreate. A bundle saved without it simply yields null, so an older saved state still restores as it does now.

A test should pin down the round trip: attach a photo, recreate the activity from its saved state, and check that the preview is shown and that the post button is enabled once there is note text. A second case should recreate with the file missing and expect the empty state without a crash. The third should deliver a camera result while the spec fetch is still pending, then let the fetch finish and expect that photo to be attached. Saving again during that same fetch is worth a check as well, because it is the only case that exercises the fallback to the pending path.

@@ -51,6 +51,7 @@
 		private const string TakeAPictureHelpBalloonVisibleField = "_takeAPictureHelpBalloonVisible";
 
 		private const string SpecObjectIdField = "_specObjectId";
+		private const string PhotoPathnameField = "_photoPathname";
 
 		private const string TextCompletionHint = "What&apos;s happening here?";
 
@@ -60,6 +61,12 @@
 		/// for enabling the post button, and its file name names the uploaded ParseFile.
 		/// </summary>
 		private string _photoPathname;
+		/// <summary>
+		/// A photo waiting for the controls to be wired: either the path saved in the bundle, or a
+		/// camera result that arrived while OnCreate was still fetching the spec.
+		/// AttachPendingPhoto consumes it at the end of OnCreate.
+		/// </summary>
+		private string _pendingPhotoPathname;
 		private ImageButton _buttonPost;
 		private TextView _textCompletion;
 		/// <summary>
@@ -109,6 +116,11 @@
 				{
 					_completionHelpBalloonVisible = bundle.GetBoolean(CompletionHelpBalloonVisibleField, false);
 					_takeAPictureHelpBalloonVisible = bundle.GetBoolean(TakeAPictureHelpBalloonVisibleField, false);
+
+					// Read before the await below, so that a camera result arriving during the
+					// fetch replaces this older path and not the other way round.
+					_pendingPhotoPathname = bundle.GetString(PhotoPathnameField);
+
 					//If no instance of the spec is resolved, fetch it from Parse
 					if (_spec == null)
 					{
@@ -124,6 +136,10 @@
 				// _textCompletion and _buttonPost, which that method dereferences.
 				SetupEventHandlingAndInitialState ();
 				PopulateDisplay ();
+
+				// Last, because attaching a photo updates the post button and the preview, whose
+				// initial state is set above.
+				AttachPendingPhoto ();
 			}
 			catch (Exception exc) 
 			{
@@ -132,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Only the two balloon flags and the spec ID are written here; the note text and the photo
-		/// are not part of this bundle.
+		/// The two balloon flags, the spec ID and the path of the photo are written here; the note
+		/// text is not. Only the path is saved, never the image, because the bundle must stay
+		/// small; the JPEG is rebuilt from the file.
 		/// </summary>
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
@@ -141,6 +158,14 @@
 
 			outState.PutBoolean (CompletionHelpBalloonVisibleField, _completionHelpBalloonVisible);
 			outState.PutBoolean (TakeAPictureHelpBalloonVisibleField, _takeAPictureHelpBalloonVisible);
+
+			// A photo still waiting for OnCreate to finish is saved as well, so that a second
+			// recreation during the spec fetch does not lose it.
+			var photoPathname = _photoPathname ?? _pendingPhotoPathname;
+			if (photoPathname != null)
+			{
+				outState.PutString(PhotoPathnameField, photoPathname);
+			}
 
 			// A spec not loaded yet, or with no ObjectId, is not written, and OnCreate then reads a null ID.
 			if (_spec != null && _spec.ObjectId != null)
@@ -357,18 +382,9 @@
 			try
 			{
 				var mediaFile = await data.GetMediaFileExtraAsync(this);
-				var photoPathname = mediaFile.Path;
-
-				// If the file cannot be opened, the photo is ignored and the screen state stays as
-				// it was; the cause is logged in IsFileLocked.
-				if (!IsFileLocked(photoPathname))
-				{
-					// Set before SetPostButtonState so the button can enable. A scaling failure
-					// thrown by DisplayAndLoadCompletionPhoto is caught below.
-					_photoPathname = photoPathname;	//Passed to AsyncTask to post photo (scaled)
-					SetPostButtonState();
-					DisplayAndLoadCompletionPhoto (_photoPathname);
-				}
+
+				// A scaling failure thrown while attaching is caught below.
+				AttachCompletionPhoto(mediaFile.Path);
 			}
 			catch (Exception exc) 
 			{
@@ -402,8 +418,57 @@
 		}
 
 		/// <summary>
+		/// Makes the given file the photo of this completion, for a new camera result as well as
+		/// for a restored photo. Before the controls are wired the path is only kept for
+		/// AttachPendingPhoto.
+		/// </summary>
+		private void AttachCompletionPhoto(string photoPathname)
+		{
+			// After a recreation the camera result can arrive while OnCreate still awaits the spec.
+			if (_buttonPost == null)
+			{
+				_pendingPhotoPathname = photoPathname;
+				return;
+			}
+
+			// If the file cannot be opened, the photo is ignored and the screen state stays as
+			// it was; the cause is logged in IsFileLocked.
+			if (!IsFileLocked(photoPathname))
+			{
+				// Set before SetPostButtonState so the button can enable.
+				_photoPathname = photoPathname;	//Passed to AsyncTask to post photo (scaled)
+				SetPostButtonState();
+				DisplayAndLoadCompletionPhoto (_photoPathname);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the photo that was waiting for the controls, if any. A photo that can no longer
+		/// be loaded is dropped, so the screen never comes back with a path but no JPEG bytes.
+		/// </summary>
+		private void AttachPendingPhoto()
+		{
+			var photoPathname = _pendingPhotoPathname;
+			_pendingPhotoPathname = null;
+
+			if (photoPathname == null)
+				return;
+
+			try
+			{
+				AttachCompletionPhoto(photoPathname);
+			}
+			catch (Exception exc) 
+			{
+				DeleteCompletionPhoto();
+				ErrorHelper.DisplayAndLogException(this, exc);
+			}
+		}
+
+		/// <summary>
 		/// Shows the preview UI first, then loads the bitmap, displays it, and converts it to
-		/// scaled JPEG bytes for upload. A null conversion throws to the caller's catch.
+		/// scaled JPEG bytes for upload. A null conversion throws, and the callers of
+		/// AttachCompletionPhoto catch it.
 		/// </summary>
 		private void DisplayAndLoadCompletionPhoto(string photoPathname)
 		{
